Every failure while reading the control-strip tables ends in the same bare "Not successful" exception. A 401 from a wrong key, a 404 from a mistyped route, a 500 from the server and a body of JSON null all look identical. Nothing says which of the table requests failed, and the server's own explanation in the response body is thrown away. A malformed body also escapes as a raw JSON error that does not name the request. Failures should name the request and say what went wrong: the status code and reason, the start of the server's reply, a body that cannot be parsed, or a null body.

The generic reader sends a GET to the controlstrips/ route and checks IsSuccessStatusCode. If the status is a success, it deserializes the body with ReadFromJsonAsync into a List of the element type and returns the list when it is not null. Every other path falls through to one `throw new Exception("Not successful")`. The comment beside that throw admits that the message cannot tell a failed status from a null body. The overload that takes a list of ids repeats the same body line for line and has the same blind spot.

The load routine fetches controlStrips, variants, inputs, results and limits one after another through the same instance. When one fails, the caller gets "Not successful" with no endpoint, no status and no body, so it cannot tell which table broke or why. A second weakness is a body that is not valid JSON for the element type. ReadFromJsonAsync then throws a JsonException that reaches the caller unwrapped, with a path into the JSON but no mention of the URL.

I want three distinct outcomes, each naming the request. A non-success status gives the status code as a number, the reason phrase and the start of the response body, because APIs like this usually put their explanation there. A JsonException is wrapped with the request and the element type, and the original is kept as InnerException. A JSON null body gets its own message. All three messages keep the "Not successful" prefix, so anyone matching on that text still matches, and the thrown type stays plain Exception, as it is today, so a catch of Exception behaves as before.

Both readers need the status description, so I put it in one private static helper placed before Dispose rather than writing it twice. The helper reads the body with ReadAsStringAsync and cuts it at 500 characters with a trailing "...", so an HTML error page cannot flood the message. A blank body adds nothing. A null ReasonPhrase just leaves an empty spot in the interpolation. I considered EnsureSuccessStatusCode, which the code hints at by checking IsSuccessStatusCode. But its HttpRequestException carries neither the body nor the URL, and it would change the exception type callers see. The ApiKey travels in a header, not in requestUri, so putting the URI into the message exposes no key.

The JSON read goes inside a try that catches only JsonException. The null check stays inside the same try but returns instead of throwing, so the final throw after the try is reached only for a null body. My own exception is therefore never swallowed by the catch. That lets me keep `var` for the result instead of declaring a nullable local outside the try. The comment that says the message does not distinguish the cases becomes false, so I replace it. The comment on the null check changes from "here" to "below". The `using System.Text.Json;` import is needed for JsonException.

The ids overload still ignores its ids argument and builds the same URI. Fixing that is not error handling, so I leave it. I only give it the same three failure paths so the two readers fail the same way.

Two examples. Suppose the steps route answers 404 Not Found with the body `{"error":"unknown action"}`. Today GetControlStripsStepData throws "Not successful". Afterwards it throws "Not successful: GET <ApiUrl>controlstrips/GetControlStripSteps returned 404 Not Found: {"error":"unknown action"}". Suppose the limits route answers 200 with the body `null`. Today that is also "Not successful". Afterwards it is "Not successful: GET <ApiUrl>controlstrips/GetControlStripLimits returned null instead of a list of ControlStripLimitTransfer". A 200 with an empty array still returns an empty list, and a valid array returns the same list as now.

A test with a stub HttpMessageHandler should pin down four cases. A 500 whose body is longer than 500 characters should yield a message with "500", the reason phrase and a body cut to 500 characters plus "...". A 200 with `null` should yield the null-body message. A 200 with `{"a":1}` should yield an Exception whose InnerException is a JsonException. A 200 with `[]` should still return an empty list.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using DataTransfer6;
 using Transfer;
@@ -61,19 +62,26 @@
         var requestUri = DataExchange.ApiUrl + "controlstrips/" + endpoint;
         using (var result = await client.GetAsync(requestUri))
         {
-            if (result.IsSuccessStatusCode)
+            if (!result.IsSuccessStatusCode)
+            {
+                throw new Exception(await DescribeFailure(result, requestUri));
+            }
+            try
             {
                 var controlStrips = await result.Content.ReadFromJsonAsync<List<T>>();
-                // A body of JSON null passes the status check but is rejected here, so callers
+                // A body of JSON null passes the status check but is rejected below, so callers
                 // never receive null; an empty array returns an empty list.
                 if (controlStrips is not null)
                 {
                     return controlStrips;
                 }
             }
-            // Reached both for a non-success status and for a null body, and the message does not
-            // tell them apart.
-            throw new Exception("Not successful");
+            catch (JsonException ex)
+            {
+                throw new Exception($"Not successful: GET {requestUri} returned a body that is not a JSON list of {typeof(T).Name}", ex);
+            }
+            // Reached only for a body of JSON null; a failed status and a malformed body are reported above.
+            throw new Exception($"Not successful: GET {requestUri} returned null instead of a list of {typeof(T).Name}");
         }
     }
 
@@ -83,7 +91,11 @@
         var requestUri = DataExchange.ApiUrl + "controlstrips/" + endpoint;
         using (var result = await client.GetAsync(requestUri))
         {
-            if (result.IsSuccessStatusCode)
+            if (!result.IsSuccessStatusCode)
+            {
+                throw new Exception(await DescribeFailure(result, requestUri));
+            }
+            try
             {
                 var controlStrips = await result.Content.ReadFromJsonAsync<List<T>>();
                 if (controlStrips is not null)
@@ -91,8 +103,28 @@
                     return controlStrips;
                 }
             }
-            throw new Exception("Not successful");
+            catch (JsonException ex)
+            {
+                throw new Exception($"Not successful: GET {requestUri} returned a body that is not a JSON list of {typeof(T).Name}", ex);
+            }
+            throw new Exception($"Not successful: GET {requestUri} returned null instead of a list of {typeof(T).Name}");
         }
+    }
+
+    /// <summary>
+    /// Builds the message for a non-success response: the request, the status code with its reason
+    /// phrase and the start of the response body, which usually carries the server's explanation.
+    /// </summary>
+    private static async Task<string> DescribeFailure(HttpResponseMessage result, string requestUri)
+    {
+        const int maxBodyInMessage = 500;
+        var message = $"Not successful: GET {requestUri} returned {(int)result.StatusCode} {result.ReasonPhrase}";
+        var body = await result.Content.ReadAsStringAsync();
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            message += ": " + (body.Length > maxBodyInMessage ? body.Substring(0, maxBodyInMessage) + "..." : body);
+        }
+        return message;
     }
 
     public void Dispose()
